A measurement that builds its limits on the shared limit base can choose how many limits it has, but not how many traces those limits may be assigned to or how many frequency points each may hold. Both are fixed, at 6 and 2000, so a measurement with other needs has to reimplement the whole trace or X setup. Let each measurement state both figures, rejecting values below one, and leave those that state nothing as they are. Large limit sets should also start on valid traces: today the thirteenth limit defaults to trace 7, above the allowed maximum.

The constructor already treats the size of the limit set as something a measurement decides: it takes numberOfLimits, defaults it to DefaultNumberOfLimits, and keeps the result in a readonly field. Two other figures of the same nature get no such treatment. The highest trace a limit can be assigned to is a literal 6 inside the trace loop, and the longest X list is a literal 2000 inside the X loop. Neither follows the limit count, and neither can be reached from outside the method that holds it.

The practical cost falls on derived factories. The log plot factory overrides AddLimitTrace and AddLimitX, so replacing a whole method is the route the design offers today. That is reasonable when a measurement has a different kind of X axis, but heavy when the only difference is a number. Someone who wants three traces instead of six has to repeat the array creation, the size, the key, the defaults and the save type, and then keep that copy in step with the base.

There is also an actual inconsistency in the trace loop. The default trace is the floor of (i + 2) / 2.0, which grows with the limit index without any ceiling, while MaxValue stays at 6. The existing comment admits that the two can part ways, but puts the point at more than 10 limits. Working it through, indexes 10 and 11 give 6 and 6.5, both of which floor to 6. Index 12 gives 7, so the trouble starts at the thirteenth limit.

I want both figures to be constructor options beside numberOfLimits, with defaults of 6 and 2000. That is the convention this class already uses for a per-measurement size, and the values have to be known before any array is filled in. Appending them after the existing optional parameter means that a derived constructor passing two or three arguments still compiles and still gets today's numbers. Readonly fields then make them available to overrides in the same way as NumberOfLimits.

Virtual properties would be the other obvious choice, since the class leans on virtual methods for its variations. I prefer not to use them here. A property can return something different on each read, and it invites a derived class to depend on a field of its own that may not be assigned yet when the parameters are created. A constructor argument is fixed once, is checked once, and sits next to the limit count it belongs with.

Deriving the trace count from the limit count, say half of it, would remove one option but would be wrong. The number of traces is a property of the measurement's display, not of its limits. With the default six limits it would also cut the allowed maximum from 6 to 3, taking away assignments a user can make today. So the two counts stay independent, and the code has to cope with any combination of them.

That independence is what makes the default assignment need care. If a measurement asks for two traces and keeps six limits, the present formula would hand the last two limits trace 3, which does not exist there. I keep the rule that two consecutive limits share a trace, and wrap back to trace 1 when the traces run out. The expression becomes the limit index divided by two as integers, modulo the trace count, plus one.

Concretely, with the defaults of six limits and six traces, the old formula gives 1, 1, 2, 2, 3, 3. The new one gives the same: index 5 divides to 2, stays 2 modulo 6, and becomes 3. At index 11 both give 6. At index 12 the old line yields 7 against a maximum of 6, while the new one computes 6 modulo 6, which is 0, and returns trace 1. With two traces, the six limits land on 1, 1, 2, 2, 1, 1.

Clamping to the highest trace was the alternative to wrapping. It would also stay in range, but it piles every surplus limit onto the last trace, which has no special claim to them. Wrapping spreads them evenly and keeps each pair together, so a pair that serves as an upper and a lower bound still watches one trace. Either way the user can reassign a limit afterwards; this only settles where it starts.

I put the calculation in a small protected method rather than leaving it inline. A factory that replaces AddLimitTrace for some other reason can then ask for the same starting trace instead of copying the arithmetic. I do not make it virtual, because nothing here calls for a different assignment rule, and the existing override point already covers a measurement that wants one.

The new arguments need a lower bound. A trace count of zero would make the modulo throw a DivideByZeroException far from the mistake, and a negative one would leave a maximum below the minimum of 1. A point count of zero would describe a limit that can never hold a point. Both are programming errors in a derived factory, so the constructor raises ArgumentOutOfRangeException naming the argument. I leave numberOfLimits unchecked as it is now, since its handling is not in question.

The X loop only swaps its literal for the field, and the list still starts empty. The amplitude side needs a word of caution, though. AddLimitUpper creates the array and leaves element types and ranges to overrides, so the base sets no length there. A measurement that raises its X capacity has to raise the capacity of its upper list too, or the two lists cannot be filled to the same length. I state that in the comment instead of setting a length in the base, which could alter what existing overrides start from.

Saved state deserves a thought as well. The trace assignments are stored with the common measurement state, and the save type and its place in the method do not change. Measurements that pass nothing keep the same range, so their saved values remain valid. A measurement that later lowers its trace count could recall an assignment above its new maximum. How the parameter treats that on recall still has to be checked by whoever adopts a smaller count.

A test should build a minimal derived factory and read the parameters back. With no options it should find defaults 1, 1, 2, 2, 3, 3, a trace maximum of 6 and an X length of 2000. With thirteen limits the last should default to trace 1. With two traces and 500 points, the maximum, the wrapped defaults and the list length should all follow. Zero for either option should throw with the matching parameter name, while one should be accepted and place every limit on trace 1.

@@ -21,6 +21,21 @@
         /// The default number of limits for a measurement using this limit implementation
         /// </summary>
         protected const int DefaultNumberOfLimits = 6;
+
+        /// <summary>
+        /// The default number of traces a limit can be assigned to
+        /// </summary>
+        protected const int DefaultNumberOfTraces = 6;
+
+        /// <summary>
+        /// The default maximum number of X points in one limit
+        /// </summary>
+        protected const int DefaultMaxLimitPoints = 2000;
+
+        /// <summary>
+        /// The number of consecutive limits that start out on the same trace
+        /// </summary>
+        private const int LimitsPerTrace = 2;
         #endregion Constants
 
         #region Member Fields
@@ -31,6 +46,16 @@
         protected readonly int NumberOfLimits;
 
         /// <summary>
+        /// The number of traces a limit can be assigned to. Traces are numbered from 1.
+        /// </summary>
+        protected readonly int NumberOfTraces;
+
+        /// <summary>
+        /// The maximum number of X points in one limit
+        /// </summary>
+        protected readonly int MaxLimitPoints;
+
+        /// <summary>
         /// Cached reference to the instruments state
         /// </summary>
         protected IDataDictionary m_state;
@@ -97,12 +122,35 @@
         /// Initializes a new instance of the <see cref="LimitParamFactoryBase"/> class.
         /// </summary>
         /// <param name="state">StateMonitor interface</param>
-        protected LimitParamFactoryBase(IDataDictionary state, String measNode, Int32 numberOfLimits = DefaultNumberOfLimits)
+        /// <param name="numberOfTraces">The number of traces a limit can be assigned to, at least 1</param>
+        /// <param name="maxLimitPoints">The maximum number of X points in one limit, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfTraces"/> or <paramref name="maxLimitPoints"/> is less than 1.
+        /// </exception>
+        protected LimitParamFactoryBase(
+            IDataDictionary state,
+            String measNode,
+            Int32 numberOfLimits = DefaultNumberOfLimits,
+            Int32 numberOfTraces = DefaultNumberOfTraces,
+            Int32 maxLimitPoints = DefaultMaxLimitPoints)
             : base("LimitParamFactory")
         {
+            if (numberOfTraces < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTraces", numberOfTraces, "Limits need at least one trace.");
+            }
+            if (maxLimitPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLimitPoints", maxLimitPoints, "Limits need room for at least one point.");
+            }
+
             // Sets the size of every per-limit array made in CreateParameters. It also forms the
             // suffix bound in the SCPI headers, for example LLINe<6> by default.
             NumberOfLimits = numberOfLimits;
+
+            // These bound the values inside each limit, independently of how many limits there are.
+            NumberOfTraces = numberOfTraces;
+            MaxLimitPoints = maxLimitPoints;
 
             m_state = state;
         }
@@ -214,18 +262,28 @@
 
             for (Int32 i = 0; i < NumberOfLimits; i++)
             {
-                // Maps limit index to trace: (i+2)/2 floored. So i=0,1 give trace 1, i=2,3 give
-                // trace 2 and i=4,5 give trace 3.
-                Int32 tr = (Int32)Math.Floor((i + 2) / 2.0);
-                m_limitTrace[i].DefaultValue = tr;             // two consecutive limits share each trace
+                Int32 tr = GetDefaultLimitTrace(i);
+                m_limitTrace[i].DefaultValue = tr;
                 m_limitTrace[i].Value = tr;
                 m_limitTrace[i].MinValue = 1;
-                // The trace value is held to 1..6 whatever NumberOfLimits is. With more than 10
-                // limits, the defaults calculated above would go past this maximum.
-                m_limitTrace[i].MaxValue = 6;
+                // Traces are numbered from 1, so the trace count is also the highest trace.
+                m_limitTrace[i].MaxValue = NumberOfTraces;
             }
 
             m_limitTrace.SaveRecallType = SaveDataType.MeasurementSetupCommonState;
+        }
+
+        /// <summary>
+        /// Gets the trace a limit measures by default. Overrides of AddLimitTrace can use it to keep the same assignment.
+        /// </summary>
+        /// <param name="limitIndex">Zero based index of the limit</param>
+        /// <returns>A trace number from 1 to NumberOfTraces</returns>
+        protected Int32 GetDefaultLimitTrace(Int32 limitIndex)
+        {
+            // Two consecutive limits share each trace, so indexes 0,1 give trace 1 and 2,3 give
+            // trace 2. When the traces run out, the assignment starts again at trace 1, which
+            // keeps every default within range however many limits there are.
+            return (limitIndex / LimitsPerTrace) % NumberOfTraces + 1;
         }
 
         /// <summary>
@@ -255,8 +313,8 @@
                 tf.RpgProvider = new LimitXOffsetStepProvider(state, i, 0.1);
                 IListParameter lp = m_x[i];
                 lp.ElementType = tf;
-                // Each limit holds at most 2000 frequency points and starts empty.
-                lp.MaxLength = 2000;
+                // Each limit holds at most MaxLimitPoints frequency points and starts empty.
+                lp.MaxLength = MaxLimitPoints;
                 lp.DefaultValue = new ListValue(new double[] { });
                 lp.Value = lp.DefaultValue;
                 lp.DisplayName = "Frequency";
@@ -270,6 +328,8 @@
         protected virtual void AddLimitUpper(IDataDictionary state)
         {
             // Only the array is created here. Element types and ranges are left to overrides.
+            // An override that sets the list length should use MaxLimitPoints, so that a limit can
+            // hold as many amplitudes as it has X points.
             m_upper = new ListParameterArray();
             m_upper.Size = NumberOfLimits;
             m_upper.Key = "LimitUpper";
